The suit ticket list cannot react to a ticket's position or lock state. Both are plain values on the item, so an item template can bind to the tip and the selection type but not to these two, and refreshing an existing item with another ticket's data tells the view nothing about them. Templates should be able to bind to the position, to the lock type, and to a simple locked or unlocked answer, all staying current when an item is assigned or copied over. Code that reads or sets `pos` and `lockType` today must keep working unchanged.

`SuitTicketItem` holds two kinds of state. The tip and the selection type go through EZData `Property<T>` objects, which a view can bind to. `pos`, `suitId`, `costMaterials` and `lockType` are bare public fields, and the comment above them says outright that they are not bindable. For the suit id and the material string that is reasonable: one is a lookup key and the other is raw text the blacksmith page splits itself. Position and lock type are different, because they describe what the slot in the list looks like.

The gap shows most clearly in `Copy`. It assigns `Tip` and `SelectType`, which reach their bindable properties, and then assigns `lockType` and `pos`, which only overwrite memory. The blacksmith page builds a list of fresh items and hands it to `Tools.CopyContextList` together with the context's `SuitTickets`. That helper probably reuses items already in the collection and calls `Copy` on them, in which case a bound row learns about its new tip and selection but never about its new lock state or position.

Take a row whose item has `lockType` 3 and `pos` 2, refreshed from one with `lockType` 0 and `pos` 5. Under the present lines the fields end up as 0 and 5, which is correct for code, but there is no property a lock icon or a slot label could have been bound to. With the new lines the same copy moves `TicketLockTypeProperty` from 3 to 0, `TicketLockedProperty` from true to false and `TicketPosProperty` from 2 to 5, so anything bound to them has the new values to follow.

The least disruptive route is to keep the names `pos` and `lockType` and turn them from fields into accessors over bindable properties. The page assigns `lockType` as 3 or 0, compares it with 0 and with 3, and orders tickets by `pos`; all of that is ordinary reading and writing, which compiles the same against an accessor. Adding separate bindable twins beside the existing fields would be the obvious alternative, but then every writer would have to remember to set both, and the first one that forgot would leave the view showing something the code disagrees with.

I want a boolean as well as the raw lock type. The page already treats any non-zero `lockType` as locked and singles out 3 as a special case, so two questions are being asked: is it locked at all, and in which way. A visibility binding wants the first, and making each template interpret an integer would spread the zero rule around. `TicketLocked` answers it in one place, while the integer remains bindable for a template that needs to tell the kinds apart.

The boolean is derived, so it gets no public setter on the accessor. The `lockType` setter writes the integer first and then writes `value != 0` to the flag. A value of 1 gives true, 3 gives true and 0 gives false. A caller could still push a value straight into either property object and bypass the setter, so the comment states that `lockType` is the one to assign. A new item needs no initialisation, since the default integer is 0 and the default boolean is false, and those two agree.

The property names carry a `Ticket` prefix on purpose. The class inherits from `BaseItemContext`, and a general item context could well have its own notion of position or lock. A prefixed name makes an accidental hiding of an inherited member unlikely, and it also reads clearly when typed as a binding path. The lower-case `pos` and `lockType` stay as they are because callers rely on them.

`Copy` needs no new assignments. Its existing lines for `lockType` and `pos` now run through the setters, and the locked flag follows from the lock type, so copying it separately would only be a second source for the same fact. I do want a short remark there, because a reader comparing the bindable members with the copied ones would otherwise suspect an omission. The summary also calls everything copied first "own fields", which stops being accurate, so it has to speak of own state and mention that bound views follow. The order, with `base.Copy` last, stays.

The one real compatibility limit of replacing a field with an accessor is that it can no longer be passed by `ref` or `out`, and reflection that asks specifically for a field will not find it. The reads and writes I know of in the page do neither. The project also has XLua bindings, and any wrapper for this class probably uses plain member access, which is fine, but that and any Lua script touching these members still have to be checked.

A test should pin the link between the values rather than the plumbing. Setting `lockType` to 3 should make `TicketLocked` true and the bindable lock type 3; setting it back to 0 should clear both. Copying an unlocked ticket at position 5 over a locked one at position 2 should leave the target's three bindable values at 5, 0 and false, and the reverse copy should lock it again. A freshly created item should report itself unlocked.

@@ -1,6 +1,6 @@
 /*
- * Suit ticket entry built on BaseItemContext that adds a bindable tip and selection type plus
- * plain data fields. It routes clicks to the blacksmith page's suit ticket and suit second-item
+ * Suit ticket entry built on BaseItemContext that adds a bindable tip, selection type, position
+ * and lock state plus plain data fields. It routes clicks to the blacksmith page's suit ticket and suit second-item
  * handlers.
  */
 using UnityEngine;
@@ -12,10 +12,8 @@
     /// <summary>
     /// Plain public fields, not bindable; Copy carries them over to another instance.
     /// </summary>
-    public int pos;
     public int suitId;
     public string costMaterials;
-    public int lockType;
 
     private readonly Property<string> _privateTipProperty = new Property<string>();
     public Property<string> TipProperty
@@ -33,6 +31,22 @@
             TipProperty.SetValue(value);
         }
     }
+    private readonly Property<int> _privateTicketPosProperty = new Property<int>();
+    public Property<int> TicketPosProperty
+    {
+        get {
+            return _privateTicketPosProperty;
+        }
+    }
+    public int pos
+    {
+        get {
+            return TicketPosProperty.GetValue();
+        }
+        set {
+            TicketPosProperty.SetValue(value);
+        }
+    }
     private readonly Property<int> _privateSelectTypeProperty = new Property<int>();
     public Property<int> SelectTypeProperty
     {
@@ -47,6 +61,41 @@
         }
         set {
             SelectTypeProperty.SetValue(value);
+        }
+    }
+
+    private readonly Property<int> _privateTicketLockTypeProperty = new Property<int>();
+    public Property<int> TicketLockTypeProperty
+    {
+        get {
+            return _privateTicketLockTypeProperty;
+        }
+    }
+    private readonly Property<bool> _privateTicketLockedProperty = new Property<bool>();
+    public Property<bool> TicketLockedProperty
+    {
+        get {
+            return _privateTicketLockedProperty;
+        }
+    }
+    /// <summary>
+    /// 0 means unlocked, any other value is a kind of lock. Assign this one rather than the
+    /// bindable properties, so that TicketLocked stays in step.
+    /// </summary>
+    public int lockType
+    {
+        get {
+            return TicketLockTypeProperty.GetValue();
+        }
+        set {
+            TicketLockTypeProperty.SetValue(value);
+            TicketLockedProperty.SetValue(value != 0);
+        }
+    }
+    public bool TicketLocked
+    {
+        get {
+            return TicketLockedProperty.GetValue();
         }
     }
 
@@ -74,14 +123,16 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException unless source is a SuitTicketItem; own fields are
-    /// copied first, then base.Copy copies the inherited state.
+    /// The cast throws InvalidCastException unless source is a SuitTicketItem; own state is
+    /// copied first, with bindable values going through their setters so that bound views follow,
+    /// then base.Copy copies the inherited state.
     /// </summary>
     public override void Copy(BaseUnitContext source)
     {
         var s = (SuitTicketItem)source;
         Tip = s.Tip;
         SelectType = s.SelectType;
+        // TicketLocked is derived from lockType and follows it here.
         lockType = s.lockType;
         costMaterials = s.costMaterials;
         suitId = s.suitId;
